Calm-down food does not calm the wild creature properly. If its next attack falls due while the food lasts, it attacks the moment the food runs out, with no pause at all. If it is fed in the middle of an attack, the attack carries on and balls keep bouncing off. A creature whose behavior is switched off for a while also attacks at once when switched on again.

Food should end a running attack straight away, visibly and for catching. A full random pause should follow each calm spell, and time spent switched off should not use up the pause.

The creature's rhythm hangs on one absolute moment, `_nextAttackTime`. It is set in `Init` and again whenever an attack starts, and `Update` attacks once that moment has passed, provided `enabledBehavior` is true and `_calmUntil` is over. The two extra conditions only hold the attack back; they never move it. An attack that falls due during a calm spell therefore stays overdue, and fires on the first frame on which both conditions let it through.

Take a creature whose next attack is due at 12 seconds and which is fed at 10 with a `leftTime` of 20000. `_calmUntil` becomes 30. Under the present lines nothing happens at 12, and the first `Update` at or after 30 attacks, because 12 is long past. The player gets the calm that was paid for and then a ball bounces with no gap to throw in. What I want is for a pause to be drawn at about 30. If the draw happens to be 4 seconds, the attack comes at about 34.

The second gap is in `SetCalmDownTime`, which only writes `_calmUntil`. Say an attack starts at 50 with the default length of 1, so `_attackEndTime` is 51, and the food arrives at 50.3. Today the attack runs on to 51 regardless, and `CanCatch` presumably answers false until then, since the sight is driven from it in the same way. `CatchBall` asks `CanCatch` before it accepts a hit, so a ball thrown right after feeding is still lost. With the new lines `_attackEndTime` is pulled back to 50.3, the ball can catch from that moment, and the calm lasts until 70.3.

The small remedy would be to push `_nextAttackTime` behind `_calmUntil` inside `SetCalmDownTime`. I don't like it for two reasons. If a later call shortens the calm, the pushed moment stays too late unless I also remember what it was before. It also does nothing for a creature with `enabledBehavior` off, because nobody knows in advance when that ends. An absolute moment is the wrong thing to store when the clock is meant to stop.

So I store what remains of the pause instead. `_pauseLeft` is counted down by `Time.deltaTime` only while the creature is neither attacking nor calm, and only while `enabledBehavior` is true. `_pauseDue` says that a new pause has to be drawn before counting starts again. `Init` sets it, every attack sets it, and so does every feeding with time left. The draw happens once, when the creature is next free, so the random range is not sampled on every frame of a calm spell. An undisturbed creature keeps its present rhythm, give or take a frame, because the countdown begins on the frame after the draw.

Setting the flag when the attack starts, and not when it is seen to be running, matters for very short clips. If an attack began and ended between two frames, `Update` would never observe it, and an exhausted `_pauseLeft` would launch another one at once. With the flag already set, the next free frame draws a pause whatever the clip length is.

Breaking off an attack also has to show on the model, or the creature would go on lashing out while balls stick to it. The code knows the attack clip by name but has no name for the resting state, and guessing one would be fragile across models. I take the hash of the state the animator is in just before the first attack and play that hash when food interrupts. I remember it only once on purpose: if some controller stays in its attack state after the clip, a later sample could pick up the attack itself. The first sample comes after a full pause, so it is very probably the idle state, though that is worth checking on a few models.

A `leftTime` of zero or less must not act as food. `Init` passes on whatever time is left, which may already have run out. In that case `_calmUntil` lands at or before the present moment, and the new branch is skipped: no attack is cut short and a pause already running is not restarted. If such a value arrives during a calm spell, the calm ends, and the pause that the earlier feeding made due is drawn then. The unit stays milliseconds, as the server sends it.

`CatchCreatureController` switches `enabledBehavior` off from outside, and the field keeps its name and default. Switching it off still doesn't abort a running attack; it only stops the countdown and prevents a new start. A model without an attack clip also behaves as before: it gets its attack window without any animation, and food closes that window without touching the animator.

A test should pin four things. A creature fed through its due time must not attack in the frame the calm ends, only after a whole pause. Feeding mid-attack must make `CanCatch` true at once and put the animator back in its resting state. Feeding with zero mid-attack must change nothing. Disabling with two seconds of pause left and enabling much later must still leave about two seconds before the attack.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The wild creature in the catch scene: every few seconds it plays its attack, and a ball
     /// reaching it meanwhile bounces off; the sight hides for that time. Calm-down food keeps it
-    /// quiet while the food lasts.
+    /// quiet while the food lasts, and breaks off an attack under way. A fresh pause follows every
+    /// attack and every calm spell; it does not run down while the behavior is disabled.
     /// </summary>
     public class CreatureBehavior : MonoBehaviour
     {
@@ -19,7 +20,9 @@
         private Animator _animator;
         private string _attackClip;
         private float _attackLength = 1f;
-        private float _nextAttackTime;
+        private int _restState;
+        private bool _pauseDue;
+        private float _pauseLeft;
         private float _attackEndTime;
         private float _calmUntil;
         private SightComponent _sight;
@@ -42,7 +45,7 @@
                 }
             }
 
-            _nextAttackTime = Time.time + Random.Range(MinPause, MaxPause);
+            _pauseDue = true;
             if (creature.feedFoodType == ItemType.FOOD_CALM_DOWN)
             {
                 SetCalmDownTime(creature.feedLeftTime);
@@ -55,24 +58,44 @@
         }
 
         /// <summary>
-        /// The time is in milliseconds, as the server sends it.
+        /// The time is in milliseconds, as the server sends it. An attack under way ends at once,
+        /// unless no time is left.
         /// </summary>
         public void SetCalmDownTime(long leftTime)
         {
             _calmUntil = Time.time + leftTime / 1000f;
+            if (leftTime > 0)
+            {
+                _pauseDue = true;
+                if (!CanCatch())
+                {
+                    _attackEndTime = Time.time;
+                    if (_attackClip != null)
+                    {
+                        _animator.Play(_restState);
+                    }
+                }
+            }
         }
 
         protected void Update()
         {
-            if (enabledBehavior && Time.time >= _nextAttackTime && Time.time >= _calmUntil)
+            // The pause runs only while the creature is free to attack.
+            if (CanCatch() && Time.time >= _calmUntil)
             {
-                if (_attackClip != null)
+                if (_pauseDue)
                 {
-                    _animator.Play(_attackClip);
+                    _pauseDue = false;
+                    _pauseLeft = Random.Range(MinPause, MaxPause);
                 }
-
-                _attackEndTime = Time.time + _attackLength;
-                _nextAttackTime = _attackEndTime + Random.Range(MinPause, MaxPause);
+                else if (enabledBehavior)
+                {
+                    _pauseLeft -= Time.deltaTime;
+                    if (_pauseLeft <= 0f)
+                    {
+                        StartAttack();
+                    }
+                }
             }
 
             // The sight is found as the ball finds it, beside this model; a replaced one is
@@ -87,5 +110,23 @@
                 _sight.Attacking = !CanCatch();
             }
         }
+
+        private void StartAttack()
+        {
+            if (_attackClip != null)
+            {
+                // The state before the first attack is the one to return to when food breaks
+                // an attack off.
+                if (_restState == 0)
+                {
+                    _restState = _animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+                }
+
+                _animator.Play(_attackClip);
+            }
+
+            _attackEndTime = Time.time + _attackLength;
+            _pauseDue = true;
+        }
     }
 }
